When a user submits a document under a name containing a full stop, such as "Supply Agreement v1.2", everything after the last stop is lost, so different versions can end up under one name. Only an Office file extension or the document's own should be dropped; any other ending should be kept.

When the save dialog closes with a save, SubmitDocument passes f1.FileName through Path.GetFileNameWithoutExtension and hands the result to SaveFileToCache, with the extension as a separate argument. That call cuts at the last full stop whatever follows it. It cannot tell ".docx" from the tail of a version number, and names of agreements often contain stops. "Supply Agreement v1.2" becomes "Supply Agreement v1", and so does "Supply Agreement v1.3", so two distinct submissions reach the cache under the same name. "No. 5 Lease" is reduced to "No".

I can't simply stop stripping, because the dialog may well return a name that still carries its extension, and SaveFileToCache probably appends the one it is given, which would yield a doubled ending. Comparing with the local extension variable alone is not enough either: a name ending in ".doc" can come back while the extension passed on is ".docx". So I strip when the ending is a known Word, Excel or PowerPoint extension, or when it equals the extension being passed, which covers a document of some other type. Both comparisons ignore case. Guessing from the length or the digits of the ending would be shorter but would misjudge ordinary words.

With the new lines, "Supply Agreement v1.2" and "No. 5 Lease" pass through whole, while "Report.docx" and "Report.DOC" still give "Report". I keep Path.GetFileName in front so that any folder part is dropped as it is today. Two results differ on purpose: "Notes.pdf" submitted from a ".docx" document stays "Notes.pdf" instead of becoming "Notes", and a name that ends in a bare stop keeps that stop.

A test should pin down the dotted version name, an extension in a different case, a legacy extension against its newer form, and an unrelated ending such as ".pdf". It still has to be checked that SaveFileToCache appends the extension to a name containing stops and does not replace the last part of it; otherwise the same loss would reappear there.

@@ -35,6 +35,14 @@
 {
     public partial class OfficeGlobals
     {
+        // Endings that count as a file extension in a name typed by the user; any other text after
+        // a full stop, such as the ".2" in "Agreement v1.2", belongs to the name itself.
+        private static readonly string[] SubmittedNameOfficeExtensions = new string[]
+        {
+            ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm",
+            ".xls", ".xlsx", ".xlsm", ".xlsb", ".xlt", ".xltx", ".xltm",
+            ".ppt", ".pptx", ".pptm", ".pot", ".potx", ".potm", ".pps", ".ppsx", ".ppsm"
+        };
 
         /// <summary>
         /// Files the active Office document: gathers classification, saves a local copy, creates
@@ -215,9 +223,14 @@
                                 TaxonomiesExistingItems = f1.SelectedExistingItems;
                                 _filings = f1.Filings;
 
-                                // The user's chosen name loses its extension, so the extension
-                                // normalised above is the one passed to SaveFileToCache.
-                                filename = Path.GetFileNameWithoutExtension(f1.FileName);
+                                // The user's chosen name loses an Office extension or the
+                                // document's own, so the extension normalised above is the one
+                                // passed to SaveFileToCache; other dotted endings are kept.
+                                filename = Path.GetFileName(f1.FileName);
+                                string chosenExtension = Path.GetExtension(filename);
+
+                                if (extension.Equals(chosenExtension, StringComparison.OrdinalIgnoreCase) || SubmittedNameOfficeExtensions.Contains(chosenExtension, StringComparer.OrdinalIgnoreCase))
+                                    filename = Path.GetFileNameWithoutExtension(filename);
 
                                 string errmsg = "";
                                 fileFullPath = SaveFileToCache(filename, ActiveDocument, IsClause, extension, out errmsg);
